The defaults are only half ready for imperial work. There is an imperial template path, but nothing resolves the right template for a given unit scheme. The scalebar and table-of-contents sizes exist only as millimetre values, so on a sheet measured in inches a text height of 2.4 or a table width of 200 is absurd.

Callers need to obtain the template path and a matching set of paper sizes for either scheme, with sensible round inch values for imperial. Everything read today must keep its present value, and the scalebar target unit stays metres.

The defaults already acknowledge two unit schemes, but only in one spot. There is a metric template path and an imperial one, and `TEMPLATE_FILE_PATH` is wired directly to the metric one. The comment above it says that this matches the metric `UNIT_SCHEME`, which is true only because somebody keeps the two in step by hand. Nothing in the code ties them together, and nobody can ask for the path that belongs to a particular scheme.

The sizes are worse off. The scalebar paper width is 100, its text height 2.4 and its bar height 3. The table of contents has a minimum width of 200 and paddings of 1.5. None of them says what unit it is in, but the text height gives it away: the point value beside it is 6.80315, and 2.4 times 72 divided by 25.4 is 6.80315 to five decimals. So these are millimetres, and there is no inch counterpart for any of them.

The consequence is easy to picture. If a layout measured in inches takes these numbers as they stand, the scalebar is 100 inches wide and its text is 2.4 inches tall. The extension methods that read settings from a dictionary pass these members as fallbacks, so a placeholder with no stored size gets precisely these figures. I want a proper imperial set to exist before any of that code is asked to choose between schemes.

The simplest idea is to convert: divide each millimetre value by 25.4 when the scheme is imperial. I decide against it. A text height of 2.4 becomes about 0.0945 and a width of 100 becomes about 3.937, and those are not figures anyone working in inches would set. Drafting sizes in inches are normally simple fractions, so the imperial set deserves its own chosen values.

I pick the nearest sensible fractions. The scalebar width becomes 4 inches, which is 101.6 mm, and with the default of 4 stops each one gets a whole inch. The text height becomes 3/32, or 2.38125 mm. The bar height is 1/8, the table minimum is 8 inches, and both paddings are 1/16. Each lies within about six per cent of its metric partner, so the two kinds of sheet should look alike.

The point height has to agree with the text height. For metric I keep the literal 6.80315 exactly, because deriving it would give 6.8031496 and so on, a different double from the one callers receive now. For imperial, 3/32 of an inch times 72 is exactly 6.75, so I can write that down without any rounding question. The comment still has to warn that the two figures are separate literals and must be changed together.

The other shape the code suggests is a parallel family of members, one imperial twin per size, following the two template paths. That doubles the list and leaves each caller to choose the right twin seven times, and one slip mixes millimetres with inches. A single `PaperDefaults` object holding all the lengths of one scheme avoids that: the caller makes one choice through `GetPaperDefaults` and everything it reads afterwards is consistent. `GetTemplateFilePath` makes the same choice for the template.

The existing members stay as properties with the same names and types, and read from the set for `UNIT_SCHEME`. Since that is metric, `DEFAULT_SCALEBAR_PLACEHOLDER_TEXT_HEIGHT` is 2.4 under the present lines and 2.4 under the new ones, and `DEFAULT_TOC_PLACEHOLDER_MIN_TABLE_WIDTH` is 200 both ways. What is new is that passing a non-metric scheme to `GetPaperDefaults` gives 0.09375 and 8 for the same two quantities. It also means that the template and the sizes both follow `UNIT_SCHEME`, rather than relying on a comment to say they match.

The base font size of the table of contents is currently tied to the scalebar text height, and I want that tie in both schemes. In `PaperDefaults` the font size is therefore a property that returns the text height, not a further constructor argument. The metric answer remains 2.4 and the imperial one is 3/32 without anyone having to repeat the number.

For the template paths, the two bodies differ only in the file name, so a small private builder takes that name and joins the same folders in the same order. For a metric scheme the path ends in `default_template_metric.3dm`, exactly as `TEMPLATE_FILE_PATH` does now; for any other it ends in `default_template_imperial.3dm`. One folder name is localised, so the path must still be built on each read, and an expression-bodied builder keeps it that way. The comment on `RHINO_VERSION_FOLDER` talks about two template paths using it, so it needs to name the builder instead.

Both lookups test for `UnitScheme.Metric` and treat everything else as imperial. With two template files that is the only meaningful split. `UnitScheme` probably has just the two members, but that still has to be checked: if a third exists, it would quietly get inches. I say so in the comment on the lookup, so the rule is stated and not merely implied.

I leave some defaults alone on purpose. The stop count is a plain number with no length in it. The target units stay `ScalebarTargetUnits.Meters` in both cases, because they describe what the bar measures in the model, not the paper it is printed on, and changing them is a separate decision. An imperial caller who wants a bar in feet still has to say so itself.

Creating a new `PaperDefaults` on each read fits the way the rest of the defaults behave, where most values are evaluated again on access. The object is tiny and has no setters, so sharing an instance would be harmless, but it would add static state for no visible gain. I use a constructor with get-only properties and named arguments, which keeps the two tables readable and avoids newer language features that an older target framework might not support.

A test should first pin the metric side: every existing size property returns the figure it returns today, including 6.80315 compared exactly, and `TEMPLATE_FILE_PATH` equals `METRIC_TEMPLATE_FILE_PATH`. Then it should check that the set for the metric scheme agrees with those properties. For the imperial set I would assert the seven values, that the base font size equals the text height, and that the text height times 72 equals the point height. A last check compares `GetTemplateFilePath` for the imperial scheme with `IMPERIAL_TEMPLATE_FILE_PATH`.

@@ -4,7 +4,9 @@
  * members are expression-bodied properties, so each read is evaluated again. Localised text is
  * read from the Strings resources at that moment, theme colours check dark mode each time, and
  * arrays and dictionaries are new instances for every caller. The exceptions are three plain
- * static fields, which are shared and writable. No call order is needed.
+ * static fields, which are shared and writable. The template path and the paper sizes exist once
+ * for metric and once for imperial; GetTemplateFilePath and GetPaperDefaults pick by unit scheme,
+ * and the plain properties follow UNIT_SCHEME. No call order is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
 	#region Internal and Private Constants
 
 	/// <summary>
-	/// Used only in the two template paths below, as the folder level between the localised
-	/// templates folder and the template file.
+	/// Used only by BuildTemplateFilePath, as the folder level between the localised templates
+	/// folder and the template file.
 	/// </summary>
 	private const string RHINO_VERSION_FOLDER = "R8";
 	/// <summary>
@@ -149,30 +151,33 @@
 	internal static string INSTANCE_DEFINTITION_NAME_PREFIX => $"{string.Empty}";
 
 	/// <summary>
-	/// Points at the metric template, which matches the metric UNIT_SCHEME. The imperial path is
-	/// kept separately.
-	/// </summary>
-	internal static string TEMPLATE_FILE_PATH => METRIC_TEMPLATE_FILE_PATH;
+	/// Follows UNIT_SCHEME, so the default template and the default paper sizes always belong to
+	/// the same scheme.
+	/// </summary>
+	internal static string TEMPLATE_FILE_PATH => GetTemplateFilePath(UNIT_SCHEME);
+
+	internal static string METRIC_TEMPLATE_FILE_PATH => BuildTemplateFilePath("default_template_metric.3dm");
+
+	internal static string IMPERIAL_TEMPLATE_FILE_PATH => BuildTemplateFilePath("default_template_imperial.3dm");
+
+	/// <summary>
+	/// Gives the default template for a unit scheme. Any scheme other than metric gets the imperial
+	/// template, the same rule as GetPaperDefaults.
+	/// </summary>
+	internal static string GetTemplateFilePath(UnitScheme scheme) =>
+		scheme == UnitScheme.Metric ? METRIC_TEMPLATE_FILE_PATH : IMPERIAL_TEMPLATE_FILE_PATH;
 
 	/// <summary>
 	/// Built under the current user's application-data folder. Because one folder name comes from
 	/// localised text, changing the UI language changes the resolved path.
 	/// </summary>
-	internal static string METRIC_TEMPLATE_FILE_PATH => Path.Combine(
+	private static string BuildTemplateFilePath(string fileName) => Path.Combine(
 		Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
 		"DOCOlab",
 		"ValreLix",
 		TELSAZO.Pack.Language.Strings.TemplatesFolder,
 		RHINO_VERSION_FOLDER,
-		"default_template_metric.3dm");
-
-	internal static string IMPERIAL_TEMPLATE_FILE_PATH => Path.Combine(
-		Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-		"DOCOlab",
-		"ValreLix",
-		TELSAZO.Pack.Language.Strings.TemplatesFolder,
-		RHINO_VERSION_FOLDER,
-		"default_template_imperial.3dm");
+		fileName);
 
 	/// <summary>
 	/// The default of 5 lies within the bounds of 1 and 20 declared next to it.
@@ -213,21 +218,21 @@
 
 	internal static ScalebarTargetUnits DEFAULT_SCALEBAR_TARGET_UNITS => ScalebarTargetUnits.Meters;
 
-	internal static double DEFAULT_SCALEBAR_PLACEHOLDER_TARGET_PAPER_WIDTH => 100;
+	internal static double DEFAULT_SCALEBAR_PLACEHOLDER_TARGET_PAPER_WIDTH => PAPER_DEFAULTS.ScalebarPaperWidth;
 
 	internal static int DEFAULT_SCALEBAR_PLACEHOLDER_TARGET_STOPS => 4;
 
-	internal static double DEFAULT_SCALEBAR_PLACEHOLDER_TEXT_HEIGHT => 2.4;
-
-	/// <summary>
-	/// A separate literal, not derived from DEFAULT_SCALEBAR_PLACEHOLDER_TEXT_HEIGHT, so changing
-	/// one leaves the other as it is.
-	/// </summary>
-	internal static double DEFAULT_SCALEBAR_PLACEHOLDER_TEXT_HEIGHT_PT => 6.80315;
+	internal static double DEFAULT_SCALEBAR_PLACEHOLDER_TEXT_HEIGHT => PAPER_DEFAULTS.ScalebarTextHeight;
+
+	/// <summary>
+	/// The text height in points. It is stored beside the paper-unit height, not derived from it,
+	/// so the two must be changed together.
+	/// </summary>
+	internal static double DEFAULT_SCALEBAR_PLACEHOLDER_TEXT_HEIGHT_PT => PAPER_DEFAULTS.ScalebarTextHeightPt;
 
 	internal static ScalebarStyle DEFAULT_SCALEBAR_PLACEHOLDER_STYLE => ScalebarStyle.StaggeredBlock;
 
-	internal static double DEFAULT_SCALEBAR_PLACEHOLDER_BAR_HEIGHT => 3;
+	internal static double DEFAULT_SCALEBAR_PLACEHOLDER_BAR_HEIGHT => PAPER_DEFAULTS.ScalebarBarHeight;
 
 	internal static string DEFAULT_DETAIL_TYPE => "";
 
@@ -315,7 +320,7 @@
 
 	internal static DrawingIdentificationMode DRAWING_IDENTIFICATION_MODE => DrawingIdentificationMode.Simple;
 
-	internal static double DEFAULT_TOC_PLACEHOLDER_MIN_TABLE_WIDTH => 200;
+	internal static double DEFAULT_TOC_PLACEHOLDER_MIN_TABLE_WIDTH => PAPER_DEFAULTS.TocMinTableWidth;
 
 	internal static bool DEFAULT_TOC_PLACEHOLDER_INCLUDE_HEADER_ROW => true;
 
@@ -327,17 +332,17 @@
 		Common.RhinoTables.TableRowUnderline.FullStrongLine;
 
 	/// <summary>
-	/// Tied to the scalebar text height of 2.4, so changing that value also changes the
+	/// Tied to the scalebar text height in PaperDefaults, so changing that value also changes the
 	/// table-of-contents base font size.
 	/// </summary>
 	internal static double DEFAULT_TOC_PLACEHOLDER_BASE_FONT_SIZE_PAPER_UNITS =>
-		DEFAULT_SCALEBAR_PLACEHOLDER_TEXT_HEIGHT;
+		PAPER_DEFAULTS.TocBaseFontSize;
 
 	internal static bool DEFAULT_TOC_PLACEHOLDER_DRAW_BORDER => false;
 
-	internal static double DEFAULT_TOC_PLACEHOLDER_CELL_PADDING => 1.5;
-
-	internal static double DEFAULT_TOC_PLACEHOLDER_CHROME_PADDING => 1.5;
+	internal static double DEFAULT_TOC_PLACEHOLDER_CELL_PADDING => PAPER_DEFAULTS.TocCellPadding;
+
+	internal static double DEFAULT_TOC_PLACEHOLDER_CHROME_PADDING => PAPER_DEFAULTS.TocChromePadding;
 
 	internal static bool DEFAULT_TOC_PLACEHOLDER_FORCE_UPPER_CASE => false;
 
@@ -384,6 +389,87 @@
 	/// instance.
 	/// </summary>
 	internal static ArchivableDictionary RHINO_PAGE_VIEW_USER_DATA => new ArchivableDictionary();
+
+	#endregion
+
+	#region Paper Defaults
+
+	/// <summary>
+	/// The set behind the plain DEFAULT_ size properties.
+	/// </summary>
+	private static PaperDefaults PAPER_DEFAULTS => GetPaperDefaults(UNIT_SCHEME);
+
+	/// <summary>
+	/// Lengths in millimetres, except the point height.
+	/// </summary>
+	private static PaperDefaults METRIC_PAPER_DEFAULTS => new PaperDefaults(
+		scalebarPaperWidth: 100,
+		scalebarTextHeight: 2.4,
+		scalebarTextHeightPt: 6.80315,
+		scalebarBarHeight: 3,
+		tocMinTableWidth: 200,
+		tocCellPadding: 1.5,
+		tocChromePadding: 1.5);
+
+	/// <summary>
+	/// Lengths in inches, except the point height. These are round fractions close to the metric
+	/// sizes, not exact conversions of them.
+	/// </summary>
+	private static PaperDefaults IMPERIAL_PAPER_DEFAULTS => new PaperDefaults(
+		scalebarPaperWidth: 4,
+		scalebarTextHeight: 3.0 / 32.0,
+		scalebarTextHeightPt: 6.75,
+		scalebarBarHeight: 1.0 / 8.0,
+		tocMinTableWidth: 8,
+		tocCellPadding: 1.0 / 16.0,
+		tocChromePadding: 1.0 / 16.0);
+
+	/// <summary>
+	/// Gives the paper sizes for a unit scheme: millimetres for metric, inches for any other scheme.
+	/// </summary>
+	internal static PaperDefaults GetPaperDefaults(UnitScheme scheme) =>
+		scheme == UnitScheme.Metric ? METRIC_PAPER_DEFAULTS : IMPERIAL_PAPER_DEFAULTS;
+
+	/// <summary>
+	/// The scalebar and table-of-contents sizes of one unit scheme. Keeping them together stops a
+	/// caller from mixing millimetres with inches.
+	/// </summary>
+	internal sealed class PaperDefaults
+	{
+		internal PaperDefaults(
+			double scalebarPaperWidth,
+			double scalebarTextHeight,
+			double scalebarTextHeightPt,
+			double scalebarBarHeight,
+			double tocMinTableWidth,
+			double tocCellPadding,
+			double tocChromePadding)
+		{
+			ScalebarPaperWidth = scalebarPaperWidth;
+			ScalebarTextHeight = scalebarTextHeight;
+			ScalebarTextHeightPt = scalebarTextHeightPt;
+			ScalebarBarHeight = scalebarBarHeight;
+			TocMinTableWidth = tocMinTableWidth;
+			TocCellPadding = tocCellPadding;
+			TocChromePadding = tocChromePadding;
+		}
+
+		internal double ScalebarPaperWidth { get; }
+
+		internal double ScalebarTextHeight { get; }
+
+		internal double ScalebarTextHeightPt { get; }
+
+		internal double ScalebarBarHeight { get; }
+
+		internal double TocMinTableWidth { get; }
+
+		internal double TocBaseFontSize => ScalebarTextHeight;
+
+		internal double TocCellPadding { get; }
+
+		internal double TocChromePadding { get; }
+	}
 
 	#endregion
 }
